The directed-graph populator has one test, and it only covers two ungrouped ends whose links are all stored from end 1 to end 2. Nothing checks what happens when a link is stored the other way round, when its ends belong to a group, or when it lies inside a group. Nothing checks a Both link on its own either. These are the cases where direction and grouping interact, so a regression there would go unnoticed. The tests should pin down how the directed graph behaves in each of these cases, as the undirected tests already do for grouping and merging.

The test class has two sides. The undirected side is covered well: the first test groups c and d into one vertex, merges links between the same pair of vertices whatever their stored order, and drops the link inside the group. The layout-rules test covers hidden, ordered and shadow ends. The directed side has only DirectedGraphSplitsLinksByDirection. It adds three links, all stored as a to b, with AtoB, BtoA and Both, and checks that there are two edges, 1→2 holding 10 and 12 and 2→1 holding 11 and 12.

That test leaves the hard parts of a directed populator alone. A directed edge has to come from the link's direction read against the link's own two ends, not against the order the ends were passed in. Every link in the existing test is stored a-then-b, so a populator that used the stored order directly, or always took the smaller id first, would pass just as well. Grouping in the directed graph is never exercised at all. The undirected test shows that a group becomes one vertex and that a link inside the group gives no edge, but nothing shows the directed graph does the same. A directed populator could wrongly produce a self-loop edge on the group vertex for a Both link inside it, and no test would catch it.

I want to add cases, not change the existing ones. The first new case sits next to the grouping test and reuses its shape. It has end a with id 1, and c and d with ids 3 and 4 grouped together. Link 10 runs a to c with AtoB, so it points from a to the group. Link 11 is stored d to a with AtoB, so it points from the group to a. Link 12 is stored a to d with BtoA. Its stored order is the opposite of link 11, but its direction points the same way, group to a. Link 13 joins c and d with Both. The expected graph has two vertices and two edges. The first edge, with a as Vertex1, holds only link 10. The second, with a as Vertex2, holds 11 and 12. Link 13 appears nowhere.

Take link 12 as an example. A populator that read direction against the stored ends would treat it as a then d reversed, which is group to a, and that is correct. A populator that ignored the stored order and took BtoA to mean "second vertex created to first" could put it with link 10 instead, making the edges {10, 12} and {11}. The new assertion of {10} and {11, 12} tells these apart. For link 13, the correct result is no edge, so the edge count stays at two. A self-loop would make it three.

I only assert ItemId on the ungrouped end. Which end model a group vertex reports through ChartEndModel is probably the populator's choice, and pinning it here would test something the grouping test already covers through TestCharts.Ids. Vertex1 of the first edge and Vertex2 of the second are both a, so the direction is fully checked without touching the group vertex's model. I count vertices with LINQ's Count(), which works whether Vertices is a plain sequence or a collection. The file already imports System.Linq.

The second new case goes right after the existing directed test and covers ungrouped ends stored either way round. Link 10 is stored b to a with BtoA, so it points a to b. Link 11 is stored a to b with AtoB, so it also points a to b. Link 12 is stored b to a with AtoB, so it points b to a. The expected result is edge 1→2 holding 10 and 11, then edge 2→1 holding 12. A populator keyed on stored order would instead produce three edges, or two with the wrong members.

Edge order follows the same rule the existing test already relies on. There, the 1→2 edge comes first because the first link creates it, and the 2→1 edge second. Under that rule link 10 creates 1→2 first in my case, and link 12 creates 2→1 later. In the grouped case, link 10 creates a-to-group first and link 11 creates group-to-a after it. I rely on no order beyond what the existing test already assumes.

The third case is a lone Both link stored b to a. The existing test shows Both joining edges that other links already opened. It never shows Both opening both edges by itself, or opening them when stored reversed. Here I expect two edges, each holding only link 10, with different start vertices. I deliberately do not assert which edge comes first. With one link both edges come from the same link, and the order between them is an internal detail I have no basis to fix.

I also sharpen the existing directed test slightly by asserting that the vertices are ends 1 and 2 in that order. Ungrouped ends appearing as vertices in the order they were added is already what the layout-rules test relies on for the undirected graph. Checking it for the directed graph makes sure no spurious vertex appears alongside the two edges. None of the existing assertions are loosened or removed.

The file's header comment describes the coverage. It says only that a directed graph splits links by direction. I extend it to say that direction is read from each link's own ends, so reversed links still merge, and that groups behave as in the undirected graph. The new tests follow the file's style: TestCharts.End with explicit coordinates, chart.AddGroup and chart.AddLink, the DirectedChartGraph built from ManagedChartUtilities.GetChartModel, Compute on a ChartGroupedGraphPopulator, and short comments explaining each surprising link.

@@ -1,7 +1,9 @@
 /*
  * Tests the populators that turn a chart into a graph. Ends in one group become one vertex, and
  * all links between the same pair of vertices merge into one edge. A directed graph splits links
- * by direction. Layout rules drop ordered ends and set shadow ends and their neighbours aside as
+ * by direction, read against each link's own ends, so links stored either way round still merge,
+ * and it groups ends and skips links inside a group just as the undirected graph does. Layout
+ * rules drop ordered ends and set shadow ends and their neighbours aside as
  * items to avoid.
  */
 using System.Linq;
@@ -41,6 +43,33 @@
     }
 
     [Fact]
+    public void DirectedGraphGroupsEndsAndSkipsLinksInsideAGroup()
+    {
+        var chart = new LNChart6();
+        LNEnd a = TestCharts.End(chart, 1, 0, 0);
+        LNEnd c = TestCharts.End(chart, 3, 0, 100), d = TestCharts.End(chart, 4, 50, 100);
+        chart.AddGroup(c, d);
+        chart.AddLink(10, a, c, LinkDirection.AtoB);   // from a to the group
+        // Link 11 runs from d to a, and link 12 is stored the other way round but also points at
+        // a, so both go into the one edge from the group to a.
+        chart.AddLink(11, d, a, LinkDirection.AtoB);
+        chart.AddLink(12, a, d, LinkDirection.BtoA);
+        // Both ends map to the one group vertex, so even a Both link gives no edge here.
+        chart.AddLink(13, c, d, LinkDirection.Both);
+        var graph = new DirectedChartGraph(ManagedChartUtilities.GetChartModel(chart));
+
+        new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph).Compute();
+
+        Assert.Equal(2, graph.Vertices.Count());
+        var edges = graph.Edges.ToList();
+        Assert.Equal(2, edges.Count);
+        Assert.Equal(1, edges[0].Vertex1.ChartEndModel.ItemId);
+        Assert.Equal(new[] { 10 }, TestCharts.LinkIds(edges[0]));
+        Assert.Equal(1, edges[1].Vertex2.ChartEndModel.ItemId);
+        Assert.Equal(new[] { 11, 12 }, TestCharts.LinkIds(edges[1]));
+    }
+
+    [Fact]
     public void DirectedGraphSplitsLinksByDirection()
     {
         var chart = new LNChart6();
@@ -54,12 +83,33 @@
 
         new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph).Compute();
 
+        Assert.Equal(new[] { 1, 2 }, graph.Vertices.Select(v => v.ChartEndModel.ItemId));
         var edges = graph.Edges.ToList();
         Assert.Equal(2, edges.Count);
         Assert.Equal(new[] { 1, 2 }, new[] { edges[0].Vertex1, edges[0].Vertex2 }.Select(v => v.ChartEndModel.ItemId));
         Assert.Equal(new[] { 10, 12 }, TestCharts.LinkIds(edges[0]));
         Assert.Equal(new[] { 2, 1 }, new[] { edges[1].Vertex1, edges[1].Vertex2 }.Select(v => v.ChartEndModel.ItemId));
         Assert.Equal(new[] { 11, 12 }, TestCharts.LinkIds(edges[1]));
+    }
+
+    [Fact]
+    public void DirectedGraphReadsDirectionAgainstEachLinksOwnEnds()
+    {
+        var chart = new LNChart6();
+        LNEnd a = TestCharts.End(chart, 1, 0, 0), b = TestCharts.End(chart, 2, 100, 0);
+        chart.AddLink(10, b, a, LinkDirection.BtoA);   // stored from b, but points from a to b
+        chart.AddLink(11, a, b, LinkDirection.AtoB);
+        chart.AddLink(12, b, a, LinkDirection.AtoB);   // stored from b, and points from b to a
+        var graph = new DirectedChartGraph(ManagedChartUtilities.GetChartModel(chart));
+
+        new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph).Compute();
+
+        var edges = graph.Edges.ToList();
+        Assert.Equal(2, edges.Count);
+        Assert.Equal(new[] { 1, 2 }, new[] { edges[0].Vertex1, edges[0].Vertex2 }.Select(v => v.ChartEndModel.ItemId));
+        Assert.Equal(new[] { 10, 11 }, TestCharts.LinkIds(edges[0]));
+        Assert.Equal(new[] { 2, 1 }, new[] { edges[1].Vertex1, edges[1].Vertex2 }.Select(v => v.ChartEndModel.ItemId));
+        Assert.Equal(new[] { 12 }, TestCharts.LinkIds(edges[1]));
     }
 
     [Fact]
@@ -100,4 +150,22 @@
         Assert.Empty(withoutRules.AvoidItems);
         Assert.Equal(new[] { new[] { 10 }, new[] { 12 } }, withoutRules.VisitedGraph.Edges.Select(TestCharts.LinkIds));
     }
+
+    [Fact]
+    public void DirectedGraphGivesALoneBothLinkAnEdgeEachWay()
+    {
+        var chart = new LNChart6();
+        LNEnd a = TestCharts.End(chart, 1, 0, 0), b = TestCharts.End(chart, 2, 100, 0);
+        chart.AddLink(10, b, a, LinkDirection.Both);
+        var graph = new DirectedChartGraph(ManagedChartUtilities.GetChartModel(chart));
+
+        new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph).Compute();
+
+        // The order of the two edges is left open; each holds the one link and they start apart.
+        var edges = graph.Edges.ToList();
+        Assert.Equal(2, edges.Count);
+        Assert.Equal(new[] { 10 }, TestCharts.LinkIds(edges[0]));
+        Assert.Equal(new[] { 10 }, TestCharts.LinkIds(edges[1]));
+        Assert.NotEqual(edges[0].Vertex1.ChartEndModel.ItemId, edges[1].Vertex1.ChartEndModel.ItemId);
+    }
 }
